The handling of beginCode and endCode on event and sub nodes is written out four times: once per attribute in the user code rename step, and again in the step that turns entity manager parameters into variables. A fix to one copy can easily miss the others. The rule for which code attributes get converted should live in one place, with the converted documents staying exactly as they are today.

Two steps walk over eventOrSub elements and do the same thing to each of them. If beginCode is present, its value is replaced with a converted one, and endCode is then treated the same way. The first step selects every eventOrSub in the document and converts with UpdateUserCode. The second selects only those under entityManager/events and converts with ConvertEntityManagerParmAttributeToVariable. Everything else about the four blocks is identical, and each spells its attribute name three times. A slip such as testing beginCode and then writing endCode would compile without complaint.

What really varies is the conversion, so I want the attribute handling in one private helper that takes the element and a Func from string to string. The second step can pass its conversion method directly, since it already takes one string and returns one. The first needs a lambda, because UpdateUserCode also wants the rename list and the grandparent node. I considered merging the two loops, but they use different queries and are separate steps, so merging would alter which nodes each conversion reaches and when. A helper that covers a single attribute would be smaller, but each step would still have to list both names, and that list is the part worth sharing.

Take an element with beginCode set to "A" and no endCode. Today the first step stores the result of UpdateUserCode for "A" in beginCode, skips the second block and creates no endCode. With the helper, the loop finds beginCode, stores the same result, then gets null for endCode and moves on. With beginCode "A" and endCode "B", both versions convert "A" first and "B" second, each exactly once and each from its own value. An element with neither attribute is left alone in both versions, and the conversion is never called for it.

The lambda captures the loop's eventOrSub, which is harmless here because the helper invokes it before the loop advances. The grandparent is still looked up only when an attribute is actually converted, so an element without code attributes does not touch its parents, just as now. The existing comment about passing the grandparent along remains accurate. Func comes from System and lambdas fit the language level implied by the System.Linq style of code, though the project's target framework is probably worth a quick check. No public signature changes, so callers have nothing to adapt.

A test should pin the attribute rule for both steps: an element with only beginCode, one with only endCode, one with both and one with neither, checking that no missing attribute appears afterwards. For the second step it should also include an eventOrSub outside entityManager/events and confirm that this step leaves it unconverted, since the selection has to stay with each caller and not drift into the shared helper.

@@ -121,14 +121,7 @@
 			// to a workWith.
 			foreach (XmlElement eventOrSub in documentElement.SelectNodes("//eventOrSub"))
 			{
-				if (eventOrSub.Attributes["beginCode"] != null)
-				{
-					eventOrSub.Attributes["beginCode"].Value = UpdateUserCode(eventOrSub.Attributes["beginCode"].Value, objectTransformationList, eventOrSub.ParentNode.ParentNode);
-				}
-				if (eventOrSub.Attributes["endCode"] != null)
-				{
-					eventOrSub.Attributes["endCode"].Value = UpdateUserCode(eventOrSub.Attributes["endCode"].Value, objectTransformationList, eventOrSub.ParentNode.ParentNode);
-				}
+				ConvertEventOrSubCode(eventOrSub, code => UpdateUserCode(code, objectTransformationList, eventOrSub.ParentNode.ParentNode));
 			}
 		}
 
@@ -245,15 +238,21 @@
 		{
 			foreach (XmlElement eventOrSub in documentElement.SelectNodes("//entityManager/events/eventOrSub"))
 			{
-				//beginCode
-				if (eventOrSub.Attributes["beginCode"] != null)
-				{
-					eventOrSub.Attributes["beginCode"].Value = ConvertEntityManagerParmAttributeToVariable(eventOrSub.Attributes["beginCode"].Value);
-				}
-				//endCode
-				if (eventOrSub.Attributes["endCode"] != null)
-				{
-					eventOrSub.Attributes["endCode"].Value = ConvertEntityManagerParmAttributeToVariable(eventOrSub.Attributes["endCode"].Value);
+				ConvertEventOrSubCode(eventOrSub, ConvertEntityManagerParmAttributeToVariable);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ConvertEventOrSubCode(XmlElement eventOrSub, Func<string, string> convertCode)
+		{
+			// Both code attributes are optional; one that is missing is skipped, not created.
+			// beginCode is always converted before endCode.
+			foreach (string attributeName in new string[] { "beginCode", "endCode" })
+			{
+				XmlAttribute codeAttribute = eventOrSub.Attributes[attributeName];
+				if (codeAttribute != null)
+				{
+					codeAttribute.Value = convertCode(codeAttribute.Value);
 				}
 			}
 		}
